When a project file is in conflict, we can ask which entries our or their side added to the common base, but not which ones it took out. A document that one side removed on purpose can therefore not be recognised, and a merge built on the additions alone may bring it back. We want to ask, for either side, which base values it no longer holds. A side whose version is missing or unreadable must not look as if it had removed everything, and callers should be able to tell that case apart. Reported additions must stay the same.

The service holds three parsed versions of a conflicted file, keyed by `DiffTarget`, yet it answers only one question about them. `GetAddings` collects the base values into a case-insensitive set and returns the target's values that are not in it. The opposite question, which base values the target no longer has, needs the same data and the same comparison, but there is no method for it. The data is already loaded by `ParseConflictDiff`, so only the query is missing.

The known caller, `LibGitService`, asks for the additions of `DiffTarget.Ours` and of `DiffTarget.Theirs` with the same prefix and key. A removal query should have the same shape, so that it can be used next to those calls without learning anything new. I therefore give `GetRemovals` the parameters of `GetAddings` in the same order, and leave the signature of `GetAddings` alone. A flag on the existing method would be the smaller surface, but a boolean that turns "added" into "removed" reads badly at the call.

Take a base with `[Document1]` holding `DocumentPath=a.docx` and `[Document2]` holding `DocumentPath=b.docx`. Our side deletes the first document and its tool renumbers the rest, so ours has only `[Document1]` with `b.docx`. Today `GetAddings("Document", "DocumentPath", DiffTarget.Ours)` gives an empty list, because `b.docx` is in the base, and nothing else reveals that `a.docx` is gone. With the new method, `GetRemovals` with the same arguments gives `a.docx`, and `GetAddings` still gives an empty list.

That example also settles what to compare. Going by section name would claim that `Document2` disappeared and that `Document1` changed its path, which is the wrong story for numbered sections. Comparing values, as the additions already do, gives the right one. It also means that a changed path appears as one removal and one addition: if ours has `c.docx` where the base has `a.docx`, the first is added and the second removed. For a list of documents I find that a fair description.

The dangerous case is a side without a usable version. `ParseConflictDiff` passes `conflict?.Ours` and `conflict?.Theirs` on, so either can be null, for instance when one side deleted the whole file. Such a version probably ends up as an empty set of sections, since the method itself treats a count of zero as not readable. For additions that is harmless: no values, no additions. For removals it turns around, and a plain set difference would report `a.docx` and `b.docx` both as removed, although nobody edited the list. A caller acting on that could empty the merged project.

So `GetRemovals` returns nothing when the target is not readable. An empty answer then has two meanings, "removed nothing" and "cannot say", and a caller may need to know which. I make the test a public method, `IsReadable`, and let `ParseConflictDiff` use it for its own result. The rule is the one already in its return line, a section count above zero, so the boolean it returns is the same as before. Because it looks the target up with `TryGetValue`, asking before anything has been parsed gives false, not an exception.

A missing base needs no special care. If both sides created the file independently there are no base values to lose, so the removals are empty while every value still counts as an addition. A side that is readable but has no section with the prefix is different from an unreadable one: there the base values really are gone, and they are all reported.

Both queries are now the same difference with the roles swapped, so I put it into one private helper, `ValuesMissingFrom`, which takes the reference version and the source version. `GetAddings` calls it with the base as the reference, `GetRemovals` with the target. That keeps the `OrdinalIgnoreCase` comparison in one place, so a path that differs only in case is neither an addition nor a removal. The helper builds its result with the same filter and `ToList` as before, which keeps the additions identical, repeated values included.

Tests should pin the renumbering example in both directions, a changed path giving one entry in each list, and a path that changes only in case giving none. The most important one has a null `Theirs` beside a readable `Ours`: `ParseConflictDiff` is true, `IsReadable` is false for theirs, and the removals of theirs are empty. What still has to be checked is how a file that repeats a section name is read, because a value lost there would now appear as a removal.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the three versions of a conflicted INI-form file (a project file: [Document1]
-/// DocumentPath=...) from the repository and tells which entries one side added to the common base.
+/// DocumentPath=...) from the repository and tells which entries one side added to the common base
+/// and which it removed from it.
 /// </summary>
 public class IniParserService
 {
@@ -17,7 +18,8 @@
         new Dictionary<DiffTarget, Dictionary<string, Dictionary<string, string>>>();
 
     /// <summary>
-    /// True when at least our or their version could be read as INI sections.
+    /// True when at least our or their version could be read as INI sections;
+    /// <see cref="IsReadable"/> tells which of them.
     /// </summary>
     public bool ParseConflictDiff(Repository repository, ConflictData conflict)
     {
@@ -25,7 +27,15 @@
         versions[DiffTarget.Base] = Parse(repository, conflict?.Ancestor);
         versions[DiffTarget.Ours] = Parse(repository, conflict?.Ours);
         versions[DiffTarget.Theirs] = Parse(repository, conflict?.Theirs);
-        return versions[DiffTarget.Ours].Count > 0 || versions[DiffTarget.Theirs].Count > 0;
+        return IsReadable(DiffTarget.Ours) || IsReadable(DiffTarget.Theirs);
+    }
+
+    /// <summary>
+    /// True when the target version of the last parsed conflict exists and holds INI sections.
+    /// </summary>
+    public bool IsReadable(DiffTarget target)
+    {
+        return versions.TryGetValue(target, out var sections) && sections.Count > 0;
     }
 
     /// <summary>
@@ -34,8 +44,21 @@
     /// </summary>
     public IEnumerable<string> GetAddings(string sectionPrefix, string key, DiffTarget target)
     {
-        var baseValues = new HashSet<string>(Values(DiffTarget.Base, sectionPrefix, key), StringComparer.OrdinalIgnoreCase);
-        return Values(target, sectionPrefix, key).Where(v => !baseValues.Contains(v)).ToList();
+        return ValuesMissingFrom(DiffTarget.Base, target, sectionPrefix, key);
+    }
+
+    /// <summary>
+    /// The values of the key, in the sections named with the prefix, that the base holds and the
+    /// target version does not. Values are compared, not section names, so a renumbered section is
+    /// no removal. A target that is not readable reports no removals: a file that is missing as a
+    /// whole does not mean that each of its entries was taken out.
+    /// </summary>
+    public IEnumerable<string> GetRemovals(string sectionPrefix, string key, DiffTarget target)
+    {
+        if (!IsReadable(target))
+            return Enumerable.Empty<string>();
+
+        return ValuesMissingFrom(target, DiffTarget.Base, sectionPrefix, key);
     }
 
     private IEnumerable<string> Values(DiffTarget target, string sectionPrefix, string key)
@@ -46,6 +69,15 @@
         return sections.Where(s => s.Key.StartsWith(sectionPrefix, StringComparison.OrdinalIgnoreCase))
                        .Select(s => s.Value.TryGetValue(key, out var value) ? value : null)
                        .Where(v => !string.IsNullOrEmpty(v));
+    }
+
+    /// <summary>
+    /// The values that the source version holds and the reference version does not.
+    /// </summary>
+    private List<string> ValuesMissingFrom(DiffTarget reference, DiffTarget source, string sectionPrefix, string key)
+    {
+        var known = new HashSet<string>(Values(reference, sectionPrefix, key), StringComparer.OrdinalIgnoreCase);
+        return Values(source, sectionPrefix, key).Where(v => !known.Contains(v)).ToList();
     }
 
     private static Dictionary<string, Dictionary<string, string>> Parse(Repository repository, ConflictFile file)
